The import check for the talk question bank repeats itself heavily. The theme and scene columns use two copies of the same parent-aware dictionary lookup, held together by a shared prefix variable that has to be cleared between them. Every failure also builds its error result by hand with the same four assignments. This makes the check hard to read, and a fix to one copy can easily miss another. The validation should be simplified so each rule exists once. Every message, every resolved ID and the pass/fail outcome must stay exactly as they are today.

Check runs five validations per row. A blank question type is reported. Theme, scene and edition are resolved against dictionary tables, and question type is resolved against the mode list. Theme and scene follow the same procedure. The code selects the dictionary row whose Value matches the cell, with single quotes doubled. If that row has a non-empty ParentID, it selects the row whose TID equals that ParentID and takes its Key plus a comma as a prefix. The resolved ID is the prefix followed by the row's own Key. If no row matches, a "not found" error is added. These two blocks are line-for-line copies that differ only in the table, the property read, the property written and the mapping key in the message.

Both copies share one local variable, PID. It is declared before the theme block and has to be reset to empty before the scene block, and a comment exists only to explain that the reset stops the theme's parent prefix leaking into the scene ID. That coupling is the real awkwardness. The correctness of the scene lookup depends on a statement that sits outside it. A third hierarchical column added later would need the same reset, and forgetting it would quietly produce wrong IDs.

The second duplication is the error construction. The blank-QsMode case and the four not-found cases each create a CheckResult and set CheckedDataItem, CheckType.SchemaCheck, ServerityLevel.Error and Message, then add it to lstCheckResult. Four of those five messages use the identical format "系统中[{0}]无法找到值为[{1}]的信息." and differ only in the mapping key and the cell value.

I plan three small private helpers placed between Check and Load. CreateErrorResult takes the item and a message and returns the error-level schema result. CreateNotFoundResult takes the item, the mapping key and the value, formats the shared message through Mapping.GetTargetColumnNameBy, and delegates to CreateErrorResult. ResolveKeyWithParent takes a dictionary DataTable and a display value and returns the resolved ID, or null when no row matches. PID becomes a local inside that helper, so every lookup starts with an empty prefix by construction, and the reset and its comment are no longer needed.

I use null rather than an empty string as the "not found" signal on purpose. A matching row whose Key is DBNull yields "" through ToString. Today that case sets ThemeTypeID to "" and reports nothing, so it has to stay a success. Returning null only for the no-match case keeps that distinction. The caller tests against null, not IsNullOrEmpty.

I considered also routing editions through the helper, since they read Value and Key from the same kind of table. But editions are deliberately matched flat, with no parent walk. Running them through ResolveKeyWithParent would add a prefix whenever an edition row carries a ParentID, which changes stored data. So the edition lookup stays inline and only its error construction is shared. The question type lookup matches ModeName and returns TID, a different shape, so only its error construction changes too.

The existing comments move with the code they describe. The quote-doubling note and the remark that the first matching row wins go into the helper, next to the Select. The note that ParentID is placed into the filter without quote doubling also moves there unchanged. That filter stays exactly as it is, because this is purely a restructuring. The "A,B" example comment becomes part of the helper's summary.

Here is an example. Say the theme cell is "B", its dictionary row has Key "B" and a ParentID pointing to a row with Key "A". Today PID becomes "A," and ThemeTypeID is "A,B". With the helper, the same two Selects run and it returns "A,B", which is assigned. Now say the scene cell is "X" and no scene row has Value "X". Today isOk becomes false and the message is built from the SceneType header and "X". With the helper, the lookup returns null, isOk becomes false, and CreateNotFoundResult formats the same text from the same header and value. If the theme had a parent but the scene does not, today the reset makes SceneTypeID just the scene's own key. With the helper, the prefix is local per call, so the result is the same without any reset.

Order is preserved. Within a row, the blank-QsMode error, the theme, scene, edition and question type results are still added in that order. Each item is still appended to Lst whether or not it failed, and the out parameters and return value are assigned as before. Callers that run Process and assert success should see no difference.

A test should pin down several things. A two-level theme resolves to the "parent,child" form. A scene without a parent resolves to its bare key even when the same row's theme had a parent. An unknown theme, scene, edition or question type produces exactly one error whose message names the mapped header and the cell value. A blank question type yields the "不能为空" message and no second not-found error for the same column.

@@ -125,84 +125,36 @@
                     if (string.IsNullOrEmpty(_CurrentItem.QsMode))
                     {
                         isOk = false;
-                        CheckResult _CheckResult = new CheckResult();
-                        _CheckResult.CheckedDataItem = _CurrentItem;
-                        _CheckResult.CheckType = CheckType.SchemaCheck;
-                        _CheckResult.ServerityLevel = ServerityLevel.Error;
-                        _CheckResult.Message = string.Format("[{0}]不能为空.", base.Mapping.GetTargetColumnNameBy("QsMode"));
-
-                        lstCheckResult.Add(_CheckResult);
-                    }
-
-                    // PID holds the optional parent key prefix and starts empty for each row.
-                    string PID = "";
+                        lstCheckResult.Add(CreateErrorResult(_CurrentItem, string.Format("[{0}]不能为空.", base.Mapping.GetTargetColumnNameBy("QsMode"))));
+                    }
+
                     //主题
                     if (!string.IsNullOrEmpty(_CurrentItem.ThemeType))
                     {
-                        // Single quotes are doubled because the value is embedded in a
-                        // DataTable.Select filter string. If names repeat, only the first matching
-                        // row is used.
-                        DataRow[] dr = dtTheme.Select(" Value='" + _CurrentItem.ThemeType.Replace("'", "''") + "'");
-                        if (dr.Length > 0)
-                        {
-                            if (!string.IsNullOrEmpty(dr[0]["ParentID"].ToString()))
-                            {
-                                // ParentID is read from the dictionary table itself and is placed
-                                // into the filter without quote doubling.
-                                DataRow[] drp = dtTheme.Select(" TID='" + dr[0]["ParentID"].ToString() + "'");
-                                if (drp.Length > 0)
-                                {
-                                    PID = drp[0]["Key"].ToString() + ",";
-                                }
-                            }
-                            // If the parent key is "A" and the own key is "B", ThemeTypeID is
-                            // "A,B". Without a parent, or when the parent row is not found, it is
-                            // just "B". Only one parent level is walked.
-                            _CurrentItem.ThemeTypeID = PID + dr[0]["Key"].ToString();
-
+                        string themeKey = ResolveKeyWithParent(dtTheme, _CurrentItem.ThemeType);
+                        if (themeKey != null)
+                        {
+                            _CurrentItem.ThemeTypeID = themeKey;
                         }
                         else
                         {
                             isOk = false;
-                            CheckResult _CheckResult = new CheckResult();
-                            _CheckResult.CheckedDataItem = _CurrentItem;
-                            _CheckResult.CheckType = CheckType.SchemaCheck;
-                            _CheckResult.ServerityLevel = ServerityLevel.Error;
-                            _CheckResult.Message = string.Format("系统中[{0}]无法找到值为[{1}]的信息.", base.Mapping.GetTargetColumnNameBy("ThemeType"), _CurrentItem.ThemeType);
-
-                            lstCheckResult.Add(_CheckResult);
-                        }
-                    }
-
-                    // This reset keeps the theme's parent prefix from leaking into the scene ID.
-                    PID = "";
+                            lstCheckResult.Add(CreateNotFoundResult(_CurrentItem, "ThemeType", _CurrentItem.ThemeType));
+                        }
+                    }
+
                     //场景
                     if (!string.IsNullOrEmpty(_CurrentItem.SceneType))
                     {
-                        DataRow[] dr = dtScene.Select(" Value='" + _CurrentItem.SceneType.Replace("'", "''") + "'");
-                        if (dr.Length > 0)
-                        {
-                            if (!string.IsNullOrEmpty(dr[0]["ParentID"].ToString()))
-                            {
-                                DataRow[] drp = dtScene.Select(" TID='" + dr[0]["ParentID"].ToString() + "'");
-                                if (drp.Length > 0)
-                                {
-                                    PID = drp[0]["Key"].ToString() + ",";
-                                }
-                            }
-                            _CurrentItem.SceneTypeID = PID + dr[0]["Key"].ToString();
-
+                        string sceneKey = ResolveKeyWithParent(dtScene, _CurrentItem.SceneType);
+                        if (sceneKey != null)
+                        {
+                            _CurrentItem.SceneTypeID = sceneKey;
                         }
                         else
                         {
                             isOk = false;
-                            CheckResult _CheckResult = new CheckResult();
-                            _CheckResult.CheckedDataItem = _CurrentItem;
-                            _CheckResult.CheckType = CheckType.SchemaCheck;
-                            _CheckResult.ServerityLevel = ServerityLevel.Error;
-                            _CheckResult.Message = string.Format("系统中[{0}]无法找到值为[{1}]的信息.", base.Mapping.GetTargetColumnNameBy("SceneType"), _CurrentItem.SceneType);
-
-                            lstCheckResult.Add(_CheckResult);
+                            lstCheckResult.Add(CreateNotFoundResult(_CurrentItem, "SceneType", _CurrentItem.SceneType));
                         }
                     }
 
@@ -221,13 +173,7 @@
                         else
                         {
                             isOk = false;
-                            CheckResult _CheckResult = new CheckResult();
-                            _CheckResult.CheckedDataItem = _CurrentItem;
-                            _CheckResult.CheckType = CheckType.SchemaCheck;
-                            _CheckResult.ServerityLevel = ServerityLevel.Error;
-                            _CheckResult.Message = string.Format("系统中[{0}]无法找到值为[{1}]的信息.", base.Mapping.GetTargetColumnNameBy("EditionType"), _CurrentItem.EditionType);
-
-                            lstCheckResult.Add(_CheckResult);
+                            lstCheckResult.Add(CreateNotFoundResult(_CurrentItem, "EditionType", _CurrentItem.EditionType));
                         }
                     }
 
@@ -246,13 +192,7 @@
                         else
                         {
                             isOk = false;
-                            CheckResult _CheckResult = new CheckResult();
-                            _CheckResult.CheckedDataItem = _CurrentItem;
-                            _CheckResult.CheckType = CheckType.SchemaCheck;
-                            _CheckResult.ServerityLevel = ServerityLevel.Error;
-                            _CheckResult.Message = string.Format("系统中[{0}]无法找到值为[{1}]的信息.", base.Mapping.GetTargetColumnNameBy("QsMode"), _CurrentItem.QsMode);
-
-                            lstCheckResult.Add(_CheckResult);
+                            lstCheckResult.Add(CreateNotFoundResult(_CurrentItem, "QsMode", _CurrentItem.QsMode));
                         }
                     }
                     // Every item is added whether or not it passed. The return value or oResults
@@ -264,6 +204,61 @@
             pCheckItems = Lst.ToArray();
             oResults = lstCheckResult.ToArray();
             return isOk;
+        }
+
+
+        /// <summary>
+        /// Builds an error-level schema check result for one row.
+        /// </summary>
+        private CheckResult CreateErrorResult(QsBankETCLDataItem pItem, string pMessage)
+        {
+            CheckResult _CheckResult = new CheckResult();
+            _CheckResult.CheckedDataItem = pItem;
+            _CheckResult.CheckType = CheckType.SchemaCheck;
+            _CheckResult.ServerityLevel = ServerityLevel.Error;
+            _CheckResult.Message = pMessage;
+            return _CheckResult;
+        }
+
+
+        /// <summary>
+        /// Builds the error reported when a display value has no match in its dictionary.
+        /// pPropertyName is a mapping key and is shown as its sheet header text.
+        /// </summary>
+        private CheckResult CreateNotFoundResult(QsBankETCLDataItem pItem, string pPropertyName, string pValue)
+        {
+            return CreateErrorResult(pItem, string.Format("系统中[{0}]无法找到值为[{1}]的信息.", base.Mapping.GetTargetColumnNameBy(pPropertyName), pValue));
+        }
+
+
+        /// <summary>
+        /// Resolves a display value to its dictionary key, prefixed by the parent key and a comma.
+        /// If the parent key is "A" and the own key is "B", the result is "A,B". Without a parent,
+        /// or when the parent row is not found, it is just "B". Only one parent level is walked.
+        /// Returns null when no row matches the value.
+        /// </summary>
+        private static string ResolveKeyWithParent(DataTable pDictionary, string pValue)
+        {
+            // Single quotes are doubled because the value is embedded in a DataTable.Select
+            // filter string. If names repeat, only the first matching row is used.
+            DataRow[] dr = pDictionary.Select(" Value='" + pValue.Replace("'", "''") + "'");
+            if (dr.Length == 0)
+            {
+                return null;
+            }
+            // PID holds the optional parent key prefix and starts empty for each lookup.
+            string PID = "";
+            if (!string.IsNullOrEmpty(dr[0]["ParentID"].ToString()))
+            {
+                // ParentID is read from the dictionary table itself and is placed
+                // into the filter without quote doubling.
+                DataRow[] drp = pDictionary.Select(" TID='" + dr[0]["ParentID"].ToString() + "'");
+                if (drp.Length > 0)
+                {
+                    PID = drp[0]["Key"].ToString() + ",";
+                }
+            }
+            return PID + dr[0]["Key"].ToString();
         }
 
 
